Some tile options cannot be shown to people as they stand. Two indicator values are misspelled, and progress bars and several tile actions only have run-together code names, so any screen that prints the value shows that raw name. We want readable text for any tile option value, and a list of the choices a user may pick, each with its text. Options hidden from browsing, such as quarters, must not appear in that list. A value with no named option should show as its number. Existing names and numbers must stay as they are, because other code relies on them.

The enums here serve two audiences. Code refers to members by name, and the people who set up a tile choose among the same members. Only the first audience is served today. IndicatorType has Nuetral and Postive, which are plain misspellings, and anything that turns a value into text with ToString passes those spellings straight on. TileLineType has ProgressBar, and TileReturnActionType has NavigatePortal, EntityActions, RunFlow and PushDataToControls, which are identifiers rather than words a user would expect in a list.

The obvious remedy for the misspellings is to rename the members, and I rule that out. The names are public, and other code uses members of these enums directly: CreateTileStep, for one, compares its TileActionType with TileReturnActionType.RunFlow. A saved tile may also hold a member by name, which I cannot settle from the enums alone. Renaming would only help IndicatorType anyway, since no legal identifier reads as "Run Flow". The wording has to live beside the name, not replace it.

There are two natural places for that wording. One is a switch per enum that maps each value to a string. The other is an attribute on the member. I prefer the attribute, because the text then sits directly above the name it explains, and someone adding a member sees the convention at once. System.ComponentModel is already imported, so DescriptionAttribute costs no new dependency, and Browsable from the same namespace is the matching idea for hiding a member. A switch would need a new arm for every member, even the ones that already read well.

So I put Description on only the members that need it. Nuetral gets "Neutral", Postive gets "Positive", ProgressBar gets "Progress Bar", and the four action members get their names split into words. None, Negative, Text and URL already read properly and stay bare. I keep the action texts to the words already in the names, because a fuller phrase would claim something about behaviour that these declarations do not establish.

The attributes are no use without something that reads them, so a small static class, TileOptionText, does that. GetText takes a value of any enum type and returns the Description when the member has one, or the member name when it does not. The fallback matters: it means the well-named members need no attribute, and an enum with no descriptions at all still works. I make the method generic with an Enum constraint, so passing a string or a plain number is a compile error and not a surprise at run time.

With the present lines, IndicatorType.Nuetral.ToString() gives "Nuetral" and TileReturnActionType.RunFlow.ToString() gives "RunFlow". Both results stay exactly as they are, because attributes do not affect ToString. With the new class, TileOptionText.GetText(IndicatorType.Nuetral) gives "Neutral" and GetText(TileReturnActionType.RunFlow) gives "Run Flow". GetText(IndicatorType.Negative) finds no Description and gives "Negative".

The second need is the list for a picker. GetChoices returns an array of KeyValuePair, the enum value as key and its text as value, so a screen can bind the text and keep the typed value. For TileLineType it returns Text with "Text" and ProgressBar with "Progress Bar". I walk Enum.GetNames and not the result of GetFields, because GetNames has a defined order, by the member's number, while reflection makes no such promise for fields. IndicatorType and TileLineType use the default numbering, so number order is also the order in which they are written.

The list has to respect hidden members, otherwise it would offer something the enums deliberately withhold. The comment on RollingDateRangeTimePeriodType says Quarters is hidden from browsing, so GetChoices skips any member whose Browsable attribute is false. GetText does not skip it. A tile that already holds Quarters still needs a readable text, and refusing one there would be worse than the present behaviour. I extend that comment to say what hiding now means for the list.

The same comment points to the other edge case: no member there has value 0, so default(RollingDateRangeTimePeriodType) has no name. ToString on such a value gives "0", GetField("0") finds nothing, and GetText returns "0". I choose this over throwing, because the method exists for display and a stray number on a screen is easier to understand than a failed page. It also matches what ToString gives for that value now. GetChoices never meets this case, since it starts from the defined names.

One thing still has to be checked. If some existing designer code already reads DescriptionAttribute from enum members, it will begin to show the new wording as soon as the attributes are there. That is probably welcome, but it is a visible effect, and anything that turns such a text back into a member by name would need a look. The framework's own EnumConverter works from names and ignores Description, so plain conversion to and from strings is unaffected. Nothing calls the new class yet, so screens that want the text still have to adopt it.

Reading attributes through reflection is slower than a switch, but a picker is filled rarely and these enums are short, so I leave the code direct. I use the static Attribute.GetCustomAttribute, which sits in System, and import System.Reflection only for FieldInfo and System.Collections.Generic for the list and the pairs. The header comment also gains a mention of the new class, since it summarises what the enums here are for.

Tests should pin the two corrected spellings and at least one split action name, and that a member without a Description returns its own name. They should check that GetChoices for RollingDateRangeTimePeriodType contains no Quarters while GetText still returns "Quarters" for it, and that the default value of that enum gives "0". One more assertion is worth having: IndicatorType.Nuetral and IndicatorType.Postive still convert to 2 and 3 and still parse from their old names, which protects the compatibility this approach is chosen for.

@@ -4,10 +4,13 @@
  * the counts, percentage, times and data check for the same folder, date range and metric.
  * ITileReturnService is a WCF service contract returning tile data by metric list, single metric
  * or business flow, each taking a handler name override. The remaining enums set tile layout,
- * actions and indicators.
+ * actions and indicators; TileOptionText gives their members as readable text and as a list of
+ * choices for a picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
@@ -52,17 +55,23 @@
     string[] GetTileHandlerNames(AbstractUserContext userContext);
 }
 
+/// <summary>
+/// The spelling of Nuetral and Postive is kept because other code refers to the names; the
+/// Description holds the wording to show.
+/// </summary>
 public enum IndicatorType
 {
     None,
     Negative,
+    [Description("Neutral")]
     Nuetral,
+    [Description("Positive")]
     Postive
 }
 
 /// <summary>
 /// No member has value 0, so default(RollingDateRangeTimePeriodType) matches no named member;
-/// Quarters is hidden from browsing.
+/// Quarters is hidden from browsing, so TileOptionText.GetChoices leaves it out.
 /// </summary>
 public enum RollingDateRangeTimePeriodType
 {
@@ -122,6 +131,7 @@
 public enum TileLineType
 {
     Text,
+    [Description("Progress Bar")]
     ProgressBar
 }
 
@@ -129,9 +139,13 @@
 {
     None,
     URL,
+    [Description("Navigate Portal")]
     NavigatePortal,
+    [Description("Entity Actions")]
     EntityActions,
+    [Description("Run Flow")]
     RunFlow,
+    [Description("Push Data To Controls")]
     PushDataToControls
 }
 
@@ -141,3 +155,58 @@
     Center,
     Bottom
 }
+
+/// <summary>
+/// Readable wording for the tile options. The text of a member is its Description where it has
+/// one and its own name otherwise.
+/// </summary>
+public static class TileOptionText
+{
+    /// <summary>
+    /// Returns the text for one value, hidden members included. A value with no named member, such
+    /// as default(RollingDateRangeTimePeriodType), comes back as its number.
+    /// </summary>
+    public static string GetText<TOption>(TOption value) where TOption : struct, Enum
+    {
+        string name = value.ToString();
+        FieldInfo field = typeof(TOption).GetField(name);
+
+        return field == null ? name : GetMemberText(field);
+    }
+
+    /// <summary>
+    /// Returns the members a user may pick, in the order of their numbers, each with its text.
+    /// Members marked Browsable(false) are left out.
+    /// </summary>
+    public static KeyValuePair<TOption, string>[] GetChoices<TOption>() where TOption : struct, Enum
+    {
+        var choices = new List<KeyValuePair<TOption, string>>();
+
+        foreach (string name in Enum.GetNames(typeof(TOption)))
+        {
+            FieldInfo field = typeof(TOption).GetField(name);
+
+            if (IsHidden(field))
+            {
+                continue;
+            }
+
+            var value = (TOption)field.GetValue(null);
+            choices.Add(new KeyValuePair<TOption, string>(value, GetMemberText(field)));
+        }
+
+        return choices.ToArray();
+    }
+
+    private static string GetMemberText(FieldInfo field)
+    {
+        var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        return description == null ? field.Name : description.Description;
+    }
+
+    private static bool IsHidden(FieldInfo field)
+    {
+        var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+        return browsable != null && !browsable.Browsable;
+    }
+}
